KeyColumns can only be built from the values a DataRow shows by default. A deleted row therefore cannot be turned into a key at all, and a row whose key column was modified gives only its new key. Let callers choose which row version the key values are read from, so deleted or re-keyed rows can still be matched by their original key. Existing calls must keep behaving as they do.

The constructor takes a row and column names and fills _values with dataRow[x] for each name. That indexer has no version argument, so ADO.NET picks the default version: the proposed values while the row is between BeginEdit and EndEdit, otherwise the current ones. A row marked as deleted has neither, so the read throws DeletedRowInaccessibleException, even though the row still holds its original values. The comment above the assignment speaks only of the current version, which is not quite right for a row in the middle of an edit.

Take a row loaded with Id 5, accepted, and then deleted. Today new KeyColumns(row, "Id") throws. With the version as an argument, new KeyColumns(row, DataRowVersion.Original, "Id") reads row["Id", DataRowVersion.Original] and holds 5. If the row is instead changed to Id 7, today's call holds 7 and there is no way to ask for 5; the new overload gives 5 for Original and 7 for Current. The two-argument form still gives 7 for the changed row and still throws for the deleted one.

I want a second constructor with a DataRowVersion between the row and the params array. An optional parameter on the present constructor would sit awkwardly with params and would change its compiled signature. Falling back to the original values silently when a row is deleted is tempting, but it would turn an exception into a result for code that never asked for it, and it would do nothing for the re-keyed row. The DataTableMerger code builds its dictionary keys with new KeyColumns(x, _privateKeyColumns), where the second argument is probably a string array; that cannot convert to DataRowVersion, so those calls still bind to the short form.

The short constructor should delegate with DataRowVersion.Default, not Current. Default follows the same choice as the plain indexer, including proposed values during an edit and the same exception for a deleted row, whereas Current would alter both. The two argument checks move under the new signature unchanged, so a null row or an empty column list raises the same ArgumentNullException through either constructor. A row that lacks the requested version, such as a freshly added row asked for Original, raises VersionNotFoundException. I leave that to surface and document it, because a substituted value would produce a wrong key. A missing column keeps throwing as well.

Tests should pin down that a deleted row yields its original key through the new overload and still throws through the old one, and that a modified key column gives the old value for Original and the new one for Current. They should also cover an added row asked for Original, and a row in BeginEdit, where the short form must keep returning the proposed value. The last case guards the choice of Default, which is the easiest detail to get wrong here.

@@ -17,14 +17,36 @@
 		/// </summary>
 		/// <param name="dataRow">Data row.</param>
 		/// <param name="columns">Columns.</param>
+		/// <remarks>
+		/// Values are read from the default row version: the proposed values while the row is being
+		/// edited, otherwise the current ones. A deleted row has neither, so reading it throws; use
+		/// the overload with a row version to build a key from its original values.
+		/// </remarks>
 		public KeyColumns(DataRow dataRow, params string[] columns)
+			: this(dataRow, DataRowVersion.Default, columns)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for key columns that are read from the specified row version.
+		/// </summary>
+		/// <param name="dataRow">Data row.</param>
+		/// <param name="version">
+		/// Row version to read the values from, for example <see cref="DataRowVersion.Original"/>
+		/// for a deleted row or for a row whose key has been modified.
+		/// </param>
+		/// <param name="columns">Columns.</param>
+		/// <exception cref="VersionNotFoundException">
+		/// The row does not have the requested version.
+		/// </exception>
+		public KeyColumns(DataRow dataRow, DataRowVersion version, params string[] columns)
 		{
 			if (dataRow == null)
 				throw new ArgumentNullException("dataRow");
 			if (columns == null || columns.Length == 0)
 				throw new ArgumentNullException("columns");
-			// Values are read from the current row version, and a missing column throws.
-			_values = columns.Select(x => dataRow[x]).ToList();
+			// A missing column throws, and so does a version that the row does not have.
+			_values = columns.Select(x => dataRow[x, version]).ToList();
 		}
 
 		/// <summary>
